Both the default profile and the zero-increment profile set VBS_MinSmallFeed to 0.07, which is higher than the VBS_MaxSmallFeed of 0.0596 they set beside it. The narrowest small surfaces in that group therefore ask for more material per millimetre than the widest, unlike the VS and VTS groups, so thin spots are likely to be over-extruded. The value looks like a slipped decimal place and should be 0.007 in both profiles. The small surface settings should also be maintained once for the two profiles, so they cannot drift apart. Every other setting must keep its present value.

The small surface settings come in three groups of the same shape: a minimal width with its feed, and a maximal width with its feed. VS, VBS and VTS all use 0.099 mm and 0.88 mm as the two widths. For VS the feeds are 0.009 and 0.0813, and for VTS they are 0.009 and 0.0829. For VBS they are 0.07 and 0.0596, so this is the only group where the narrow end gets the larger feed. Both profiles carry the same four VBS numbers.

The unit comments make the problem concrete. Feed is tagged mm3/mm, so it is the volume laid down per millimetre of travel, and a narrower line at the same layer height needs less of it. Going from 0.88 mm down to 0.099 mm should cut the feed to roughly a ninth. The VBS pair instead raises it by about 17 percent, which makes no sense for a line that is so much thinner.

A look at the ratios points to the cause. The widths relate as 0.099 to 0.88, about 0.1125. The VS feeds relate at about 0.111 and the VTS feeds at about 0.109, so both track the width closely. The VBS feeds relate at about 1.17. With 0.007 in place of 0.07 the ratio becomes about 0.117, in line with its neighbours. Scaling 0.0596 by the width ratio gives about 0.0067, which rounds to 0.007 at the precision used here. I read this as a misplaced decimal point, not a deliberate tuning choice.

I consider the opposite reading as well, that 0.07 is right and the maximal feed is too low. To keep the proportion, the maximal feed would then have to be around 0.62, several times the 0.0813 and 0.0829 that the other groups use at the same 0.88 mm width. That is not credible, so the minimal feed is the one to correct.

The effect depends on how the slicer uses the pairs, which is probably a linear interpolation between the two widths. On that assumption a 0.2 mm wide strip sits about 13 percent of the way from the narrow end. With the present values it gets about 0.0687 mm3/mm; with 0.007 it gets about 0.0138. Strict proportionality to the width would give about 0.0135, so the corrected result lands where it should, and the present one is about five times too high.

The midpoint tells the same story less dramatically. At 0.4895 mm the present pair yields 0.0648 and the corrected pair yields 0.0333. At 0.88 mm both give 0.0596, because the maximal end does not move. The error is therefore worst exactly where a surplus of plastic has the least room to go, and it fades towards the wide end, where the profile looks perfectly reasonable. If the consumer interpolates in some other way the intermediate figures change, but the narrow endpoint is still ten times too large.

The same slip exists twice because the two initializers are separate literal copies, and the summary on CreateZeroIvIncrementProfile2 says so outright. It warns that a shared value changed in one method has to be changed in the other, or the profiles will differ in more than the one intended member. Correcting two literals would work today, but it leaves this block open to the same double maintenance the next time somebody tunes a feed. Since these settings are what I am correcting, this is the right block to bring together.

I therefore move the whole small surface block, nineteen members, into one private method named WithSmallSurfaceSettings, and let both factories pass their new Configuration through it. The method takes the object, assigns the members and returns it, so each factory stays a single return statement around its initializer. Handing the object back also means the factories rely on the returned value and not on a side effect, which keeps the flow easy to follow.

I could go further and build the zero-increment profile from the default one by overriding IV_InfillIncrement alone. That would remove far more duplication, but it would rewrite how every setting in that profile is produced in order to fix one wrong feed, and the review would have to compare hundreds of unrelated values. Limiting the shared part to the small surface settings keeps the check small: nineteen assignments against the two blocks they replace.

Deriving the minimal feed from the widths is another option I reject. A formula would give about 0.0091 for VS and 0.0093 for VTS instead of the 0.009 they have now, so it would quietly alter two groups that are not in question. Plain literals keep those feeds exactly as they are and match the style of the rest of the profiles, where a person tuning a printer expects to find a number.

Moving the assignments changes when they happen. They now run after the object initializer instead of in the middle of it. That is harmless as long as the Configuration setters simply store what they are given, which is probably the case but worth a quick check. Each factory still allocates its own object on every call and the shared method keeps nothing, so a caller who adjusts one returned profile still cannot affect another.

For callers the public side stays put. CreateDefaultProfile48 and CreateZeroIvIncrementProfile2 keep their names, their empty parameter lists and their return type, and the code that passes each result straight into an Infill compiles as before. What such a caller does notice is VBS_MinSmallFeed at 0.007 instead of 0.07, and consequently less material on narrow surfaces of that group. IV_InfillIncrement remains 1 in the default profile and 0 in the other, so the one intended difference between them survives.

Several comments stop being true and need mending. The opening comment says each Configuration is filled by an object initializer, and now the shared method contributes too. The default profile's summary says a member absent from the initializer keeps its constructor or field default, which would be wrong for the small surface members. The other summary's warning about parallel maintenance still holds for most settings but no longer for these. I also state the expected proportion between widths and feeds where the values now live, since that rule exposes the slip.

A test should pin the corrected value in both profiles, and more usefully the rule behind it: for VS, VBS and VTS the feed at the minimal width is below the feed at the maximal width. That assertion fails today for VBS with 0.07 against 0.0596 and holds afterwards with 0.007. A second test can compare the nineteen small surface members across the two profiles, and a third can confirm IV_InfillIncrement is 1 and 0 respectively. Checking VS_Enable and the VS_Old_ values against their present literals would guard the move itself against a dropped assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed slicer configurations as static factory methods on the partial
  * PrintProfileFactory class. Each method returns a newly allocated Configuration filled by an
- * object initializer with literal values, and takes no input, has no branching and shares no
+ * object initializer with literal values and by one private helper, which sets the small surface
+ * members (VS_, VBS_ and VTS_) for both. The factories take no input, do no branching and share no
  * state. Since nothing is cached, every call yields a separate instance that a caller may change
  * without affecting later calls, and the methods can be called in any order. The two initializers
  * assign the same members the same values except IV_InfillIncrement, which is 1 in
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Returns the baseline profile, with IV_InfillIncrement set to 1. Any Configuration member
-        /// not named in the initializer keeps the value its constructor or field default gives it,
-        /// so a member added to Configuration but not listed here silently takes that default in
+        /// named neither in the initializer nor in WithSmallSurfaceSettings keeps the value its
+        /// constructor or field default gives it, so a member added to Configuration but listed in
+        /// neither of the two silently takes that default in
         /// this profile. Several values are written as arithmetic that the compiler folds to
         /// constants: VDB_InfillRotate = (57 - 12) is 45, the same angle as VDT_InfillRotate and
         /// VT_InfillRotate. SG_Quantity, SS_ContourQuantity and RG_Quantity are each 2 - 1, which
@@ -30,7 +32,7 @@
             // plain multipliers such as 1.25 and 1.3. The instance is created fresh on each call,
             // so setting a property on the returned object, for example TempExtruder, changes only
             // that caller's copy and never the next profile this method returns.
-            return new Configuration()
+            return WithSmallSurfaceSettings(new Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -160,33 +162,6 @@
                 VB_Quantity = 3,
                 VB_SurfaceQuantity = 1,
 
-
-                #region SMALL_SURFACES
-                VS_Enable = true,
-                VS_MinSmallWidth = 0.099f, // [mm]
-                VS_MinSmallFeed = 0.009f, // [mm3/mm]
-                VS_MaxSmallWidth = 0.88f, // [mm]
-                VS_MaxSmallFeed = 0.0813f, // [mm3/mm]
-                VS_MinOneLineWidth = 0.3f, // [mm]
-
-                VS_MinSnakeLength = 0.6f, // [mm]
-
-                VS_Old_Increment = 0.4f, // [mm]
-                VS_Old_Offset = 0.18f, // [mm]
-                VS_Old_MinSegmentLength = 0.2f, // [mm]
-                VS_Old_Feed = 0.0369f, // [mm3/mm]
-
-                VBS_MinSmallWidth = 0.099f, // [mm]
-                VBS_MinSmallFeed = 0.07f, // [mm3/mm]
-                VBS_MaxSmallWidth = 0.88f, // [mm]
-                VBS_MaxSmallFeed = 0.0596f, // [mm3/mm]
-
-                VTS_MinSmallWidth = 0.099f, // [mm]
-                VTS_MinSmallFeed = 0.009f, // [mm3/mm]
-                VTS_MaxSmallWidth = 0.88f, // [mm]
-                VTS_MaxSmallFeed = 0.0829f, // [mm3/mm]
-
-                #endregion
 
                 #region INTERNAL_VOID
                 IV_InfillFeed = 0.0497f,
@@ -418,7 +393,7 @@
 
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
-            };
+            });
         }
 
         /// <summary>
@@ -426,8 +401,9 @@
         /// IV_InfillIncrement, which is 0 here instead of 1. R2_Quantity is written as 2 - 1 here
         /// and as 1 in the other method, but both fold to the same constant, 1. The two
         /// initializers are separate literal copies rather than one derived from the other. A
-        /// shared value changed in one method therefore has to be changed in the other as well, or
-        /// the profiles will differ in more than the one intended member.
+        /// shared value changed in one initializer therefore has to be changed in the other as
+        /// well, or the profiles will differ in more than the one intended member. Only the small
+        /// surface members are kept once for both, in WithSmallSurfaceSettings.
         /// </summary>
         public static Configuration CreateZeroIvIncrementProfile2()
         {
@@ -438,7 +414,7 @@
             // match the default profile. Comparing output from the two profiles therefore isolates
             // the effect of moving IV_InfillIncrement from 1 to 0, with every other setting held
             // at the same value.
-            return new Configuration()
+            return WithSmallSurfaceSettings(new Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -568,33 +544,6 @@
                 VB_Quantity = 3,
                 VB_SurfaceQuantity = 1,
 
-
-                #region SMALL_SURFACES
-                VS_Enable = true,
-                VS_MinSmallWidth = 0.099f, // [mm]
-                VS_MinSmallFeed = 0.009f, // [mm3/mm]
-                VS_MaxSmallWidth = 0.88f, // [mm]
-                VS_MaxSmallFeed = 0.0813f, // [mm3/mm]
-                VS_MinOneLineWidth = 0.3f, // [mm]
-
-                VS_MinSnakeLength = 0.6f, // [mm]
-
-                VS_Old_Increment = 0.4f, // [mm]
-                VS_Old_Offset = 0.18f, // [mm]
-                VS_Old_MinSegmentLength = 0.2f, // [mm]
-                VS_Old_Feed = 0.0369f, // [mm3/mm]
-
-                VBS_MinSmallWidth = 0.099f, // [mm]
-                VBS_MinSmallFeed = 0.07f, // [mm3/mm]
-                VBS_MaxSmallWidth = 0.88f, // [mm]
-                VBS_MaxSmallFeed = 0.0596f, // [mm3/mm]
-
-                VTS_MinSmallWidth = 0.099f, // [mm]
-                VTS_MinSmallFeed = 0.009f, // [mm3/mm]
-                VTS_MaxSmallWidth = 0.88f, // [mm]
-                VTS_MaxSmallFeed = 0.0829f, // [mm3/mm]
-
-                #endregion
 
                 #region INTERNAL_VOID
                 IV_InfillFeed = 0.0497f,
@@ -826,7 +775,42 @@
 
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets the small surface members (VS_, VBS_ and VTS_) on the given configuration and
+        /// returns it. Both profiles take these values from here. In each group the feed at the
+        /// minimal width is lower than the feed at the maximal width, in roughly the same
+        /// proportion as the two widths.
+        /// </summary>
+        private static Configuration WithSmallSurfaceSettings(Configuration configuration)
+        {
+            configuration.VS_Enable = true;
+            configuration.VS_MinSmallWidth = 0.099f; // [mm]
+            configuration.VS_MinSmallFeed = 0.009f; // [mm3/mm]
+            configuration.VS_MaxSmallWidth = 0.88f; // [mm]
+            configuration.VS_MaxSmallFeed = 0.0813f; // [mm3/mm]
+            configuration.VS_MinOneLineWidth = 0.3f; // [mm]
+
+            configuration.VS_MinSnakeLength = 0.6f; // [mm]
+
+            configuration.VS_Old_Increment = 0.4f; // [mm]
+            configuration.VS_Old_Offset = 0.18f; // [mm]
+            configuration.VS_Old_MinSegmentLength = 0.2f; // [mm]
+            configuration.VS_Old_Feed = 0.0369f; // [mm3/mm]
+
+            configuration.VBS_MinSmallWidth = 0.099f; // [mm]
+            configuration.VBS_MinSmallFeed = 0.007f; // [mm3/mm]
+            configuration.VBS_MaxSmallWidth = 0.88f; // [mm]
+            configuration.VBS_MaxSmallFeed = 0.0596f; // [mm3/mm]
+
+            configuration.VTS_MinSmallWidth = 0.099f; // [mm]
+            configuration.VTS_MinSmallFeed = 0.009f; // [mm3/mm]
+            configuration.VTS_MaxSmallWidth = 0.88f; // [mm]
+            configuration.VTS_MaxSmallFeed = 0.0829f; // [mm3/mm]
+
+            return configuration;
         }
     }
 }
